The open popup of ContextToolbarComboBox repaints its whole list every time the highlight changes, although at most two rows look different afterwards. With many items, sweeping the mouse over the list or holding an arrow key redraws every entry at each step.

Moving the highlight should cost about the same however long the list is, and nothing at all when the highlighted row stays the same. The list must look as it does today. Replacing the items or changing NormalColor while the popup is open should show in the popup straight away.

The popup has one piece of state that changes often, which is the row it highlights. The comment in OnPaint gives the rule: the highlighted row is the hovered row, or the owner's selection when nothing is hovered. Whenever the hover changes, OnMouseMove stores the new row and calls Invalidate with no argument, which marks the entire client area dirty. OnMouseLeave and SelectIndex do the same without even asking whether anything changed.

OnPaint then makes the cost proportional to the list. Its loop runs from 0 to mOwner.Items.Length and never looks at e.ClipRectangle, so narrowing the invalidation alone would achieve little: every row would still be processed and most of that output clipped away. The reverse holds too, since a loop that respects the clip gains nothing while the clip is always the full window. Both halves have to move together.

Take a font height of 13 and 20 items. A row is 17 pixels high and the popup is 17 * 20 + 4 = 344 pixels tall. When the mouse crosses from row 4 to row 5, the present code invalidates all 344 pixels and runs the loop 20 times, although only row 4 loses its highlight and only row 5 gains one. With 200 items the same one-row step runs the loop 200 times.

There is also a case where the work is entirely wasted. Suppose the selection is row 4 and the mouse enters the popup on row 4. The hover goes from -1 to 4, so the present comparison sees a difference and repaints everything. The highlight was already on row 4 through the fallback to the selection, so not a single pixel changes. Comparing raw hover values is the wrong question; what matters is the effective highlight before and after.

That leads me to remember the row last shown as highlighted, in mHighlightIndex, and to route all three places through one method, UpdateHighlight. It reads OverIndex, returns if the value equals the remembered one, and otherwise invalidates the old row and the new row. I prefer this to working out the old highlight inside each handler, because SelectIndex probably runs after the owner has already stored its new selection. By then OverIndex can no longer say which row used to be highlighted, and a remembered value can.

The remembered value starts at -1, meaning no row. A freshly shown window is painted in full anyway, and the owner probably calls SelectIndex right after showing the popup, which brings the value in line with the selection. Even if a paint slips in before that, it reads OverIndex directly and draws the right row; the later call merely repaints that one row. InvalidateRow ignores negative indices, so an empty selection needs no special treatment by the callers.

For the geometry I want one definition of a row. The expression Font.Height + 4 stands in CalculateSize, OnPaint and OnMouseMove, and the invalidation would need it again. If the invalidated rectangle ever disagreed with the painted one, stale strips would be left behind, so RowHeight, RowAt and RowRect now carry that knowledge and all of those places use them. The numbers are the same: rows still begin 2 pixels inside the window and still follow each other without gaps.

I allow one pixel of slack around a row. The highlight is a rounded shape drawn by shared paint helpers, and an outline may well touch the pixel just beyond its rectangle; that is an inference about the helpers, not something these lines settle. InvalidateRow therefore inflates the rectangle by 1, and OnPaint picks its first and last row from a clip widened by 1 at each end. The price is one extra neighbour on either side, which I accept in return for not leaving traces of an old outline.

With the earlier numbers, row 4 occupies y 70 up to 87 and row 5 occupies 87 up to 104. Inflated and combined, the clip runs from 69 to 105. RowAt(68) is 66 / 17 = 3 and RowAt(105) is 103 / 17 = 6, so the loop handles rows 3 to 6: four rows instead of 20, and still four with 200 items. For the mouse entering on the selected row 4, OverIndex is 4 before and after, so UpdateHighlight returns and nothing is painted.

A jump across the list is less favourable, because the clip rectangle is the bounding box of both dirty rows. Going from row 2 to row 15 gives a clip from 35 to 275 and rows 1 to 16. That is no worse than today and quite rare while the mouse is sweeping. Two separate immediate repaints would avoid it, but they would force synchronous painting and lose the merging of several pending changes, so I leave it to the normal paint cycle.

The ends of the range need a check. At the top of the window RowAt receives -1, and (-1 - 2) / 17 truncates to 0, as it does for every row height that Font.Height + 4 can give, so Math.Max is only a precaution there. At the bottom, RowAt(344) is 342 / 17 = 20, which Math.Min brings down to 19. With no items the last index is -1 and the loop does not run. The mouse handler calls RowAt only after the inflated rectangle has accepted the point, so it never passes a position above the first row.

Narrow invalidation takes away a side effect that two owner properties lean on today. The Items setter repaints only the combo itself; if the index happens to stay the same, the popup keeps its old rows until the next hover change repaints everything. NormalColor is similar, since the popup reads it for its border during paint. Without the full repaint those stale pixels could now linger, so both setters invalidate the open popup explicitly. The visible difference is that such changes appear at once. ContextToolbarComboItem sets NormalColor and assigns a copied array to Items, and both keep working as they do; with the popup closed the extra check does nothing.

One limit remains: an item object whose text changes in place while the list is open is no longer refreshed by an unrelated hover elsewhere. Assigning Items is the proper way to announce new content, and it now takes effect immediately, so I do not add anything for that.

A test should pin both the amount of work and the result. I would open a popup with 20 items, move the hover by one row and record the clip that reaches Paint, expecting it to cover two rows plus the slack, and expect no paint when the hover lands on the row already selected. Arrow keys after a hover deserve a case: hover on row 5 with the selection moving to row 3 must clear row 5 and highlight row 3. Finally, comparing a bitmap after a series of partial repaints with one from a full repaint would show whether the one pixel of slack is enough.

@@ -64,6 +64,10 @@
                 // 4 gives Min(1, 4) = 1, and an empty array gives -1. This goes through the
                 // setter, so SelectionChanged fires if the index changes.
                 SelectedIndex = Math.Min(mItems.Length - 1, mSelectedIndex);
+                // A highlight change repaints only single rows of the popup, so new items need a
+                // full repaint of their own.
+                if (mDropDown != null)
+                    mDropDown.Invalidate();
                 Invalidate();
             }
         }
@@ -115,7 +119,14 @@
         public Color NormalColor
         {
             get { return mNormalColor; }
-            set { mNormalColor = value; Invalidate(); }
+            set
+            {
+                mNormalColor = value;
+                // The popup draws its border in this colour.
+                if (mDropDown != null)
+                    mDropDown.Invalidate();
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -414,6 +425,11 @@
             /// Row under the mouse, or -1 when the mouse is outside the list rows.
             /// </summary>
             int mMouseOverIndex = -1;
+            /// <summary>
+            /// Row last shown as highlighted, or -1 for none. UpdateHighlight compares it with
+            /// OverIndex to find the rows that need repainting.
+            /// </summary>
+            int mHighlightIndex = -1;
 
             internal DropDownWindow(ContextToolbarComboBox owner)
             {
@@ -496,7 +512,7 @@
             {
                 // Each row is the font height plus 4, and 4 pixels are added for the 2-pixel
                 // border: Font.Height 13 with 5 items gives 17*5 + 4 = 89.
-                int itemsHeight = (this.Font.Height + 4) * mOwner.Items.Length + 4;
+                int itemsHeight = RowHeight * mOwner.Items.Length + 4;
                 int itemsWidth = 0;
                 using (Graphics g = this.CreateGraphics())
                 {
@@ -521,13 +537,15 @@
                 // The highlighted row is the hovered row, or the owner's selection when nothing is
                 // hovered.
                 int mouseOverIndex = this.OverIndex;
-                // Rows start 2 pixels inside the border; the text inset is another 2 pixels per
-                // side.
-                Rectangle itemRc = Rectangle.Inflate(ClientRectangle, -2, -2);
-                itemRc.Height = Font.Height + 4;
+                // Only the rows touching the clip rectangle are drawn. The range is one pixel wider
+                // at each end, matching the slack in InvalidateRow.
+                int first = Math.Max(0, RowAt(e.ClipRectangle.Top - 1));
+                int last = Math.Min(mOwner.Items.Length - 1, RowAt(e.ClipRectangle.Bottom));
+                // The text inset is another 2 pixels per side.
+                Rectangle itemRc = RowRect(first);
                 Rectangle strRc = itemRc;
                 strRc.Inflate(-2, -2);
-                for (int i = 0; i < mOwner.Items.Length; i++)
+                for (int i = first; i <= last; i++)
                 {
                     Color strColor = this.ForeColor;
                     if (i == mouseOverIndex)
@@ -574,20 +592,66 @@
                 Rectangle r = this.ClientRectangle;
                 r.Inflate(-2, -2);
                 if (r.Contains(e.Location))
-                    ni = (e.Location.Y - r.Top) / (Font.Height + 4);
-
-                if (ni != mMouseOverIndex)
-                {
-                    mMouseOverIndex = ni;
-                    Invalidate();
-                }
+                    ni = RowAt(e.Location.Y);
+
+                mMouseOverIndex = ni;
+                UpdateHighlight();
                 base.OnMouseMove(e);
             }
             protected override void OnMouseLeave(EventArgs e)
             {
                 mMouseOverIndex = -1;
-                Invalidate();
+                UpdateHighlight();
                 base.OnMouseLeave(e);
+            }
+
+            /// <summary>
+            /// Height in pixels of one list row.
+            /// </summary>
+            private int RowHeight
+            {
+                get { return this.Font.Height + 4; }
+            }
+            /// <summary>
+            /// Returns the row at a client y position. The result is not limited to the existing
+            /// rows; callers bound it themselves.
+            /// </summary>
+            private int RowAt(int y)
+            {
+                return (y - 2) / RowHeight;
+            }
+            /// <summary>
+            /// Returns the client rectangle of a row. Rows start 2 pixels inside the border.
+            /// </summary>
+            private Rectangle RowRect(int index)
+            {
+                Rectangle r = Rectangle.Inflate(this.ClientRectangle, -2, -2);
+                r.Height = RowHeight;
+                r.Y += index * r.Height;
+                return r;
+            }
+            private void InvalidateRow(int index)
+            {
+                if (index < 0)
+                    return;
+                // One pixel of slack, in case the highlight outline touches the pixels around the
+                // row.
+                Rectangle r = RowRect(index);
+                r.Inflate(1, 1);
+                Invalidate(r);
+            }
+            /// <summary>
+            /// Repaints the previously and the newly highlighted row, or nothing when the highlight
+            /// stays where it is.
+            /// </summary>
+            private void UpdateHighlight()
+            {
+                int index = this.OverIndex;
+                if (index == mHighlightIndex)
+                    return;
+                InvalidateRow(mHighlightIndex);
+                InvalidateRow(index);
+                mHighlightIndex = index;
             }
             
             protected override CreateParams CreateParams
@@ -629,7 +693,7 @@
                 // Clears the hover, so the highlight falls back to the owner's current selection
                 // through OverIndex.
                 mMouseOverIndex = -1;
-                Invalidate();
+                UpdateHighlight();
             }
 
             #region IMessageFilter Members
